EntityMover mixes up pointers. While one finger holds or drags, a second finger or another mouse button on the same object restarts the timer, cancels the hold, or ends the drag, and can even fire Lift mid-drag. Each gesture should belong to the pointer that started it, with other pointers ignored until it is released.

Hiding the mover or disabling it mid-gesture also leaves things dangling: the progress listener never hears -1, and a drag gets no EndDrag. Interrupted holds should report -1, and interrupted drags should fire EndDrag once, so listeners never get stuck.

The gesture state today is two booleans, holding and dragging, and neither says which pointer it describes. Every handler receives a PointerEventData, but apart from its position nothing in it is consulted. That is fine for a single mouse button and wrong as soon as two pointers touch the same object, because the handlers treat all their events as one stream.

The hold shows it most plainly. Say finger 0 presses at 10.0 seconds and finger 1 lands on the same object at 10.4. The second press sets holding again, reports 0 and moves holdBeginTime to 10.4, so Lift waits until just past 10.9 although finger 0 has been down since 10.0. If finger 1 instead lifts at 10.45, pointer up clears holding and reports -1, and finger 0 gets no Lift at all. With an owned gesture, finger 1 changes nothing in either case and Lift comes on the first Update past 10.5.

Dragging has the same fault with odder results. After BeginDrag, holding is false and dragging is true. A second finger's press sets holding back to true, so after half a second Lift fires in the middle of the first finger's drag, or a small movement fires BeginDrag a second time. The end of either finger's drag clears dragging and fires EndDrag, even when the finger that began it is still down. The start position is shared too, so a second pointer beginning its own drag overwrites the point the first one is measured from.

The other gap is interruption. The active setter clears holding without reporting anything, which contradicts the header's promise that -1 is reported whenever a hold stops. If the mover is hidden 0.3 seconds into a hold, the last progress a listener has seen is about 0.6, and a progress indicator could stay there. The new setter sends -1 at that point.

For a drag, the setter does not touch dragging at all. The end-drag handler returns early while inactive, so the listener gets BeginDrag with no matching EndDrag and the flag stays true. After the mover is shown again, a later press that goes on to Lift and then moves can finish with an EndDrag that belongs to the old drag. Both problems come from having no single place where a gesture is closed.

I considered just storing a pointer id beside the two booleans. It would work, but there are really four situations: nothing, a pending hold, a pointer still down after Lift, and a drag. The booleans cannot tell the first from the third, and the third matters because the pointer that lifted still owns the object until it is released. One phase value plus the owner's id states this directly and rules out holding and dragging at once, which is exactly the combination that lets Lift fire mid-drag.

The ownership rule is then small. A press is accepted when the phase is Idle, or when it comes from the pointer that already owns the gesture. Begin drag, drag, end drag and pointer up act only for the owner. Mouse buttons carry distinct pointer ids in Unity's event system, so a right press during a left hold is ignored in the same way as a second finger. An ignored pointer does not inherit the gesture when the owner leaves; it has to press again, which seems the least surprising choice.

Accepting a repeated press from the owner is deliberate. If a release is ever lost, for example because the event system is switched off while a finger is down, the mouse button or a reused finger id can start over instead of being locked out. If that leftover gesture was a drag, it is closed first, so its EndDrag is not lost. A lost release from a higher finger id would still block other fingers until that id returns or the mover is disabled; I accept that, since it needs input to be cut off mid-press.

Release order needs care. Unity's input modules send pointer up before end drag, so pointer up must not give up ownership during a drag, or the end-drag event that follows would look foreign and EndDrag would vanish. Pointer up therefore returns to Idle only outside a drag, and end drag finishes the rest. The owner's pointer up still reports -1 in every case, including after Lift and after a drag, as it does now.

For interruption I put the closing logic in small helpers: one cancels a hold and reports -1, one finishes a drag and fires EndDrag, and one does both and returns to Idle. Each sets the phase before invoking a callback, so a handler that touches active again finds the gesture already closed and nothing fires twice. Setting active to true keeps its present effect of cancelling a pending hold, now with a -1, and leaves a running drag alone as the old setter does.

Handling only the setter would not be enough. Once a gesture has an owner, a mover whose parent is hidden mid-press would never see the release and could refuse other pointers after it returns. OnDisable covers that, and also a disabled component. The setter still closes the gesture before calling SetActive, so that listeners are not called in the middle of a deactivation when the mover itself is being hidden. The OnDisable that follows then finds the phase Idle and does nothing.

Two callback orders change slightly. The phase becomes Dragging before BeginDrag is invoked, where the flag was set afterwards, so a BeginDrag handler that hides the mover now gets EndDrag straight away instead of leaving a stale flag. Update also checks that the hold is still pending after it reports progress, so a progress listener that deactivates the mover on the last tick no longer gets a Lift for a cancelled hold.

UIPanelEditor keeps an array of EntityMover objects, so the public surface must hold: BeginDrag, EndDrag, Lift, holdTimeUpdated and active keep their names and types. What remains to be checked is whether its EndDrag handling copes with being called because a mover was hidden, and in particular whether it reparents objects there, since Unity can reject that while a parent is being deactivated. Single-pointer use without interruption gets the same callbacks in the same order.

Tests can drive the handlers directly with PointerEventData instances carrying different pointer ids. They should pin down that a foreign press and release leave a pending hold running, that a foreign press during a drag produces neither Lift nor a second BeginDrag, and that only the owner's end drag fires EndDrag. They should also cover pointer up followed by end drag, hiding mid-hold giving a single -1, hiding mid-drag giving a single EndDrag, and a fresh press from a different pointer working after the mover is shown again.

@@ -4,6 +4,10 @@
  * small distance first cancels the hold and fires BeginDrag. Only a drag begun that way fires
  * EndDrag when it ends. Every handler ignores input while inactive, and -1 is reported whenever a
  * hold stops.
+ *
+ * A gesture belongs to the pointer that started it, and other pointers are ignored until that one
+ * is released. Deactivating or disabling the mover closes the gesture: a pending hold reports -1
+ * and a running drag fires EndDrag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,21 +26,41 @@
 	bool _active = false;
 
 	/// <summary>
-	/// Setting this shows or hides the GameObject and cancels any pending hold.
+	/// Setting this shows or hides the GameObject and cancels any pending hold, reporting -1 for
+	/// it. Hiding also ends a running drag, which fires EndDrag.
 	/// </summary>
 	public bool active {
 		set {
 			_active = value;
+
+			// Closed before SetActive, so listeners are not called in the middle of a deactivation.
+			if( _active )
+				CancelHold();
+			else
+				InterruptGesture();
+
 			gameObject.SetActive(_active);
-			holding = false;
 		}
 		get {
 			return _active;
 		}
 	}
 
-	bool holding;
-	bool dragging;
+	enum GesturePhase
+	{
+		Idle,
+		Holding,
+		// Lift has fired, but the pointer is still down.
+		Lifted,
+		Dragging
+	}
+
+	GesturePhase phase = GesturePhase.Idle;
+
+	/// <summary>
+	/// The pointer that started the current gesture; meaningless while the phase is Idle.
+	/// </summary>
+	int gesturePointerId;
 	float holdBeginTime;
 
 	/// <summary>
@@ -54,9 +78,43 @@
 	const float dragThreshold = 4;
 	static float holdTime = .5F;
 
+	bool OwnsGesture(PointerEventData eventData)
+	{
+		return phase != GesturePhase.Idle && eventData.pointerId == gesturePointerId;
+	}
+
+	void CancelHold()
+	{
+		if( phase != GesturePhase.Holding ) return;
+
+		phase = GesturePhase.Idle;
+		holdTimeUpdated(-1);
+	}
+
+	void FinishDrag()
+	{
+		if( phase != GesturePhase.Dragging ) return;
+
+		phase = GesturePhase.Idle;
+		if( EndDrag != null) EndDrag();
+	}
+
+	void InterruptGesture()
+	{
+		CancelHold();
+		FinishDrag();
+		phase = GesturePhase.Idle;
+	}
+
+	// Also reached when a parent is hidden; the release would never arrive in that case.
+	void OnDisable()
+	{
+		InterruptGesture();
+	}
+
 	void Update()
 	{
-		if( !holding ) return;
+		if( phase != GesturePhase.Holding ) return;
 
 		// Real time ignores Time.timeScale, so holds still complete while the game is paused.
 		var t = Time.realtimeSinceStartup - holdBeginTime;
@@ -65,8 +123,9 @@
 		// 1.04, just before Lift.
 		holdTimeUpdated(t/holdTime);
 
-		if( t > holdTime ) {
-			holding = false;
+		// The progress listener may have cancelled the hold.
+		if( phase == GesturePhase.Holding && t > holdTime ) {
+			phase = GesturePhase.Lifted;
 
 			if( Lift != null) Lift();
 
@@ -79,6 +138,8 @@
 	{
 		if( !active ) return;
 
+		if( !OwnsGesture(eventData) ) return;
+
 		dragStart = eventData.position;
 	}
 	#endregion
@@ -89,10 +150,9 @@
 		if( !active ) return;
 
 		// Drags that never crossed the threshold during a hold produce no EndDrag.
-		if( !dragging ) return;
-		dragging = false;
-
-		if( EndDrag != null) EndDrag();
+		if( !OwnsGesture(eventData) ) return;
+
+		FinishDrag();
 	}
 	#endregion
 
@@ -103,15 +163,14 @@
 
 		// Movement starts a drag only while a hold is pending, so after Lift or pointer up it is
 		// ignored.
-		if( holding )
+		if( phase == GesturePhase.Holding && OwnsGesture(eventData) )
 		{
 			if ( (dragStart - eventData.position).sqrMagnitude > dragThreshold)  {
 
-				holding = false;
+				// Set before the callbacks, so hiding the mover from BeginDrag still ends the drag.
+				phase = GesturePhase.Dragging;
 				holdTimeUpdated(-1f);
 				if( BeginDrag != null ) BeginDrag();
-
-				dragging = true;
 			}
 		}
 	}
@@ -123,7 +182,13 @@
 		if( !active) return;
 
 
-		holding = true;
+		if( phase != GesturePhase.Idle && !OwnsGesture(eventData) ) return;
+
+		// A second press from the owner means its release was lost, so an old drag is closed first.
+		FinishDrag();
+
+		gesturePointerId = eventData.pointerId;
+		phase = GesturePhase.Holding;
 		holdTimeUpdated(0);
 		holdBeginTime = Time.realtimeSinceStartup;
 	}
@@ -134,7 +199,11 @@
 	{
 		if( !active ) return;
 
-		holding = false;
+		if( !OwnsGesture(eventData) ) return;
+
+		// Pointer up arrives before end drag, so a drag keeps its pointer until OnEndDrag.
+		if( phase != GesturePhase.Dragging ) phase = GesturePhase.Idle;
+
 		holdTimeUpdated(-1);
 	}
 	#endregion
